When a demand source type is moved to a priority position outside 0 to 255, the command silently carries an unrelated position, so one far past the end can land first. Such a position should count as the nearest end of that range; positions inside it must keep working as now.

The constructor stores the requested position with a plain (byte)newIndex cast. In C#'s default unchecked context that keeps only the low eight bits, so the caller's intent is lost once the value leaves the byte range. A request for 256 is carried as 0, the front of the order, and a request for -1 is carried as 255, the far end. Both are the opposite of what was asked, and nothing signals it. The AI code always passes a literal 0 and is safe, but the consumption UI passes a variable index, so the command should give a sensible meaning to whatever number it receives.

I want an index beyond either end to mean that end. Under the new lines -1 becomes 0, 256 and 300 both become 255, and 0, 3 or 255 come out exactly as they do today. Throwing on a bad index would be the stricter choice, but for a reordering request the nearest position is a natural reading, and an exception would burden callers that have no handling for it. Widening the stored field would also stop the wrapping at the upper end, but it would alter the serialised bytes, which recorded or transmitted commands probably depend on. Limiting the value before it is stored leaves the field a byte.

The limit belongs in the constructor because that is where the wider number is still available; once it has been narrowed, 256 and a genuine 0 cannot be told apart. A small private helper keeps the assignment readable and holds the reason for the two comparisons. The class summary currently says the constructor narrows the index to a byte, so it has to describe the new treatment of values beyond the range.

This does not know how many source types an item has, so 255 is only the largest position the command can carry. How the player's priority change treats an index past the actual list still has to be checked. A test should pin -1, 0, 255 and 256 through the constructor, expecting 0, 0, 255 and 255 to be carried.

@@ -2,7 +2,8 @@
 /// Sets the position of one demand source type in the sending player's consumption priority order
 /// for a single item type. Process finds the player by playerId, calls the three-argument
 /// ChangeItemConsumptionPriority, and returns true whenever that call completes. The constructor
-/// narrows newIndex to a byte, so the index carried lies in the range 0 to 255. The field defaults
+/// limits newIndex to the range 0 to 255, so an index beyond either end is carried as that end
+/// instead of wrapping round. The field defaults
 /// apply only until the constructor or Deserialise sets them. Serialise and Deserialise handle item
 /// type, source type and index in that order, then the base fields.
 /// </summary>
@@ -22,7 +23,23 @@
 	{
 		this.itemTypeId = itemTypeId;
 		this.itemDemandSourceType = itemDemandSourceType;
-		this.newIndex = (byte)newIndex;
+		this.newIndex = LimitIndex(newIndex);
+	}
+
+	// The index is carried as a single byte; a plain cast would turn 256 into 0 and -1 into 255
+	private static byte LimitIndex(int index)
+	{
+		if (index < byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+
+		if (index > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+
+		return (byte)index;
 	}
 
 	public override bool Process()
